The view model behind the crew opening balance editor says several things twice. The navigation parameter is type-tested and then cast again, its shared request is cast in two places, dirty rows are searched once to decide on saving and again to collect them, and the cancellation token swap is written out in both refresh and save. Long namespace-qualified names and nested branches bury the actual steps. Please simplify this so each decision is made in one place and the flow reads straight down. Behaviour must stay exactly as it is: same records sent, same alerts, same order.

This is a readability refactor, so the constraint I start from is that nothing observable moves. The view model has three jobs in the regions I care about: take in a navigation parameter, turn the dirty rows into service records, and send them and report the outcome. Each job is short, but each carries a repeated check or a repeated pair of calls that a reader has to compare by eye.

The refresh path is the clearest case. It tests parameter with is against the fully qualified GrossPayrollNavParameter, then immediately runs as against the same long name. Further down it casts parameters.SharedObject to PayrollSummaryRequest into payrollSummaryDetails, and then repeats that cast as an argument to the CrewOpeningBalanceCollectionViewModel constructor. The second cast yields what the first one already holds, including null when the object is something else, so the local can simply be passed.

I fold the type test into one as followed by a null check that returns early. The two forms agree on every input: is gives false for null and for an unrelated type, and as gives null for both. The body then loses a level of nesting, and the existing comment above it, that any other parameter type leaves the view unchanged, describes the early return just as well as it described the wrapped block.

A concrete case: a GrossPayrollNavParameter arrives whose SharedObject is a plain string. Today VesselName is assigned, payrollSummaryDetails is null, FromDate, ToDate and _payPeriodId are left alone, and the repeated cast hands null to the crew collection. With the local passed instead, the same null reaches the collection and the same three values stay untouched. With a real PayrollSummaryRequest, both versions copy the dates and PayId and pass that same object on.

The token handling is the second repetition. Both the refresh path and SaveAsync call ReleaseCurrentCancelationToken and then CreateCurrentCancelationToken. The order matters, presumably because the create call replaces what the release call lets go of, so a pair that has to stay in sequence belongs in one private method. I call it RenewCancelationToken and have it return the new token. SaveAsync needs that value for its request; the refresh path only stored it in a local it never used, so there I ignore the return value and the dead local goes away.

I consider dropping the token swap from the refresh path altogether, since its result is unused there. I decide against it, because releasing the previous token may well stop work that is still running when the view is refreshed, and that effect does not depend on the local. Keeping the call where it is, just before the collection is built, preserves both the effect and its timing.

The save path walks the rows twice. Save asks CrewList.Any whether something is dirty, and SetSaveData then filters CrewList with the same predicate and adds to a list one record at a time. The rule for which rows are saved is therefore written in two methods, and if one of them ever gains a condition the other can drift: a save could begin with an empty list, or a row that qualifies could fail to trigger one. I let SetSaveData own the rule and have Save look only at whether the resulting list has entries.

Take three rows: the first clean, the second dirty with a RolloverBalance of 250, the third dirty with 0. Today Any stops at the second row, then the filter visits all three and two records are built, with OpeningBalance 250 and 0, both carrying _payPeriodId as PayId. With the new lines the rows are visited once, the same two records come out in the same sequence, Count is 2 and SaveAsync starts. The balance of 0 is not treated specially in either version, because only IsDirty decides.

Now take the same three rows, all clean. Today Any returns false and SetSaveData is never called. With the new lines SetSaveData runs and returns an empty list, Count is 0, and SaveAsync is not started. The only difference is a small empty list that is thrown away, which is a fair price for having the predicate in one place. A null CrewList still ends the method before anything is enumerated, now through an explicit early return.

Inside SetSaveData I replace the loop and its accumulator with a Where, Select and ToList chain. ToList matters: the query has to be evaluated before the request starts, since SaveAsync is not awaited by Save and the rows could be changed or cleaned up while it runs. Returning a lazy sequence would move the reading of RolloverBalance and Remark to a later moment, so the method keeps returning a filled List of CrewOpeningBalanceDetail. I also keep the updateTask local in Save, because it signals that the task is deliberately left unawaited.

In SaveAsync the outcome check is a two-way branch with the interesting work nested in its first half. I turn it round so the failure case alerts and returns, and the success steps follow at method level. The condition has to be negated carefully: result not null and OperationSuccess becomes result null or not OperationSuccess. The null test stays first, so OperationSuccess is never read from a null result.

The three outcomes line up. When the request is cancelled, result stays null, and the error alert "Opening Balance update failed." shows both before and after; the existing comment about cancellation sits directly above the check and remains true. When OperationSuccess is false, the same alert shows. When it is true, the information alert comes first, then CloseAfterSave, then the null CrewDetailsOffsignersDetailViewModel message addressed with the parent context ID. Whether a cancelled save ought to show a failure at all is a separate question, and changing it here would break the promise of unchanged behaviour.

For the long names I add two using aliases, one for GrossPayrollNavParameter and one for MessageType, instead of importing their whole namespaces. A plain import of the common Model namespace could bring in type names that clash with ones this class already uses, and an alias exposes exactly the one type I want. The qualified System.Collections.Generic.List needs no new directive, because SetSaveData already uses the short List form in its own body.

Tests, if the project has a way to fake the service and the dialog, should pin the parts a refactor like this can quietly break: an unrelated parameter leaves VesselName and CrewList alone, a non-summary SharedObject keeps the previous dates, only dirty rows are sent with RolloverBalance as OpeningBalance, an all-clean list makes no service call, and both a null result and a false OperationSuccess produce the error alert without closing. The one thing to confirm by building is that neither alias name nor RenewCancelationToken collides with something inherited from the base view model, which I think is unlikely. No public member changes its name or signature, so nothing outside the class should need to follow.

@@ -18,6 +18,8 @@
 using EvraTo.Framework.Common.Services.Default;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.GrossPayroll.ViewModel.Data;
+using GrossPayrollNavParameter = EvraTo.Framework.Common.ModuleNavigation.GrossPayroll.GrossPayrollNavParameter;
+using MessageType = EvraTo.Framework.Common.Model.MessageType;
 
 namespace EvraTo.Framework.GrossPayroll.ViewModel.Start.Payroll
 {
@@ -85,23 +87,23 @@
             // Any other parameter type leaves the view unchanged. When SharedObject is not a
             // PayrollSummaryRequest, the dates and pay id keep their previous values and the
             // collection receives null for the request.
-            if (parameter is EvraTo.Framework.Common.ModuleNavigation.GrossPayroll.GrossPayrollNavParameter)
-            {
-                var parameters = parameter as EvraTo.Framework.Common.ModuleNavigation.GrossPayroll.GrossPayrollNavParameter;
-                VesselName = parameters.VesselName;
-                var payrollSummaryDetails = parameters.SharedObject as PayrollSummaryRequest;
-                if (payrollSummaryDetails != null)
-                {
-                    FromDate = payrollSummaryDetails.FromDate;
-                    ToDate = payrollSummaryDetails.ToDate;  
-                   _payPeriodId = payrollSummaryDetails.PayId;
-                }
-                // Releases the previous cancellation token and creates a new one before the crew
-                // collection is built.
-                ReleaseCurrentCancelationToken();
-                CancellationToken token = CreateCurrentCancelationToken();
-                CrewList = new CrewOpeningBalanceCollectionViewModel(NavigationContext, parameters.SharedObject as PayrollSummaryRequest, RaiseCommandChanges, parameters.PpcId);
-            }
+            var parameters = parameter as GrossPayrollNavParameter;
+            if (parameters == null)
+            {
+                return;
+            }
+
+            VesselName = parameters.VesselName;
+            var payrollSummaryDetails = parameters.SharedObject as PayrollSummaryRequest;
+            if (payrollSummaryDetails != null)
+            {
+                FromDate = payrollSummaryDetails.FromDate;
+                ToDate = payrollSummaryDetails.ToDate;
+                _payPeriodId = payrollSummaryDetails.PayId;
+            }
+            // The previous cancellation token is replaced before the crew collection is built.
+            RenewCancelationToken();
+            CrewList = new CrewOpeningBalanceCollectionViewModel(NavigationContext, payrollSummaryDetails, RaiseCommandChanges, parameters.PpcId);
         }
 
         public override void RaiseCommandChanges()
@@ -124,39 +126,41 @@
         {
             // Does nothing unless at least one row is dirty. SaveAsync is started but not awaited,
             // so Save returns while the request is still running.
-            if (CrewList != null && CrewList.Any(x => x.IsDirty))
-            {
-                var crewDetailList = SetSaveData();
+            if (CrewList == null)
+            {
+                return;
+            }
+
+            var crewDetailList = SetSaveData();
+            if (crewDetailList.Count > 0)
+            {
                 var updateTask = SaveAsync(crewDetailList);
             }
         }
 
 
-        private System.Collections.Generic.List<CrewOpeningBalanceDetail> SetSaveData()
-        {
-            List<CrewOpeningBalanceDetail> crewOpeningBalanceDetailList = new List<CrewOpeningBalanceDetail>();
-            foreach (var crew in CrewList.Where(x => x.IsDirty))
-            {
-                // The RolloverBalance of each dirty row is sent as its OpeningBalance, along with
-                // the shared pay id.
-                crewOpeningBalanceDetailList.Add(new CrewOpeningBalanceDetail()
+        private List<CrewOpeningBalanceDetail> SetSaveData()
+        {
+            // The RolloverBalance of each dirty row is sent as its OpeningBalance, along with
+            // the shared pay id.
+            return CrewList
+                .Where(crew => crew.IsDirty)
+                .Select(crew => new CrewOpeningBalanceDetail()
                 {
                     PPCId = crew.PPCId,
                     OpeningBalance = crew.RolloverBalance,
                     PayId = _payPeriodId,
                     Remark = crew.Remark
-                });
-            }
-            return crewOpeningBalanceDetailList;
+                })
+                .ToList();
         }
 
         /// <summary>
         /// Save CrewDetail
         /// </summary>
-        private async Task SaveAsync(System.Collections.Generic.List<CrewOpeningBalanceDetail> crewList)
-        {
-            ReleaseCurrentCancelationToken();
-            CancellationToken token = CreateCurrentCancelationToken();
+        private async Task SaveAsync(List<CrewOpeningBalanceDetail> crewList)
+        {
+            CancellationToken token = RenewCancelationToken();
             UpdateResponse<bool> result = null;
             AddIsBusy();
             try
@@ -170,18 +174,26 @@
             }
             // A cancelled request leaves result null, so cancellation also shows the failure
             // alert.
-            if (result != null && result.OperationSuccess)
-            {
-                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "Opening Balance updated successfully.");
-                CloseAfterSave();
-                // Sends a null message of this type after closing, with the parent context id as
-                // token, so only recipients registered with that token receive it.
-                Messenger.Default.Send<CrewDetailsOffsignersDetailViewModel>(null, NavigationContext.ParentNavigationContext.ID);
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Opening Balance update failed.");
-            }
+            if (result == null || !result.OperationSuccess)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Opening Balance update failed.");
+                return;
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Information, "Opening Balance updated successfully.");
+            CloseAfterSave();
+            // Sends a null message of this type after closing, with the parent context id as
+            // token, so only recipients registered with that token receive it.
+            Messenger.Default.Send<CrewDetailsOffsignersDetailViewModel>(null, NavigationContext.ParentNavigationContext.ID);
+        }
+
+        /// <summary>
+        /// Releases the current cancellation token and returns the new one that replaces it.
+        /// </summary>
+        private CancellationToken RenewCancelationToken()
+        {
+            ReleaseCurrentCancelationToken();
+            return CreateCurrentCancelationToken();
         }
         /// <summary>
         /// Clears the cached command, then cleans up and drops the crew collection before the base
